A disposal order carries its serial rows, each with a quantity, but gives no breakdown of how much is being disposed of for which reason. Reviewers need quantities per dispose reason, with different units of measure kept apart, so they can judge an order without adding up rows.

DisposalModel exposes the serial rows as a plain DisposalSerialList property, and each row carries its own decimal Qty. Nothing beside that property summarises the rows, so any view or controller that wants to show why stock is leaving has to group and add them itself. The model already holds everything such a summary needs, so I want the calculation there, once, instead of in each consumer.

I group on DisposeReasonId together with UOM. Grouping on the reason alone is tempting, but it would add pieces to boxes and produce a number that means nothing. The code is only a label, so I take it from the first row of each group and do not make it part of the key; a row with a blank code then still lands with its reason. I prefer a method to a computed property because IntegrationModel has a DisposalModel property, and an extra readable property would probably show up wherever that model is serialized. The result needs its own small type, since a serial row has fields such as BatchNo and RegradedSerial that have no meaning for a total.

Take three rows: reason 1 in PCS with Qty 2, reason 1 in PCS with Qty 3.5, and reason 1 in BOX with Qty 1. At present the model offers only those three rows. With the new method the caller gets two entries, reason 1 PCS with 5.5 and reason 1 BOX with 1, in the order in which each pair first appears. An order without rows gives an empty list.

UOM is compared exactly, so "PCS" and "pcs" stay separate; I leave that alone, since normalising units is not this model's decision. Rows with no UOM form a group of their own. The method expects the list to be assigned, as any code enumerating it must. Tests should pin down the split by unit, the decimal sum, the order of the entries, the label coming from the first row and the empty case. Existing properties keep their names and types, so current callers are unaffected.

@@ -28,6 +28,21 @@
         public List<DisposalList> DisposalList { get; set; }
         public List<DisposalList> ApprovalList { get; set; }
         public List<DisposalSerialList> DisposalSerialList { get; set; }
+
+        // Totals the serial rows per reason and UOM; a method, so it is not serialized with the model.
+        public List<DisposalReasonQty> GetQtyByReason()
+        {
+            return this.DisposalSerialList
+                .GroupBy(s => new { s.DisposeReasonId, s.UOM })
+                .Select(g => new DisposalReasonQty
+                {
+                    DisposeReasonId = g.Key.DisposeReasonId,
+                    DisposeReasonCode = g.First().DisposeReasonCode,
+                    UOM = g.Key.UOM,
+                    Qty = g.Sum(s => s.Qty)
+                })
+                .ToList();
+        }
 
         public int DisposalId { get; set; }
         public string RefNo { get; set; }
@@ -121,6 +136,14 @@
         public decimal Qty { get; set; }
     }
 
+    public class DisposalReasonQty
+    {
+        public int DisposeReasonId { get; set; }
+        public string DisposeReasonCode { get; set; }
+        public string UOM { get; set; }
+        public decimal Qty { get; set; }
+    }
+
     public class DisposalSerialImageList
     {
         /// <summary>
